When a closed shift already counted a voucher, the user picks how to treat it, but the prompt that then asks for the reason never mentions that choice. It should state the chosen treatment and the shift concerned, so a wrong pick is noticed before confirming.

ReverseAsync settles the treatment first and asks for the reason second. The reason prompt is built only from number and reversalNumber, so it reads the same whichever treatment was picked, and the same as for a voucher no closing covers. That prompt is the last point where the user can still back out, because a null reason returns null before anything is reversed. Correcting a closing count and moving money now are very different outcomes, and a slip in the earlier question leaves no trace here.

I want the choice repeated at the top of the existing prompt rather than in an additional confirmation box. One more question would slow every such reversal and invite clicking through, while the reason prompt has to be answered anyway. AskReason already takes its prompt as a plain string, so neither its signature nor its behaviour needs to change. The wording belongs in a small helper beside AskTreatment, since both depend on the same two codes. The review is still in scope when the prompt is built, so the shift number and channel come from there with no further service call.

Take voucher V-10, reversal number V-25 and a review for shift 41 on channel CASH. In English the prompt today is "Reverse voucher V-10 with new voucher V-25. Enter the reason:" for either treatment. With COUNT_CORRECTION it will open with "The counted amount in the closing of shift 41 (CASH) will be corrected.", then a blank line, then that same sentence. With MONEY_NOW it opens by saying the money will be moved now and that this shift's closing counted the voucher.

When review is null the note is empty and the prompt stays exactly as it is, which a test of the text should pin along with both treatments in both languages. A code the helper does not know also yields an empty note, so the reversal is not blocked by missing wording. The voucher register treats a null result as a cancelled reversal, and that contract is untouched.

@@ -58,7 +58,9 @@
             if (treatment is null) return null;
         }
         var reversalNumber = await service.GetReversalNumberAsync(voucherId);
-        var reason = AskReason(owner, UiLanguage.T($"عكس السند {number} بسند جديد {reversalNumber}. اكتب السبب:",
+        // The reason prompt is the last chance to back out, so it repeats the chosen treatment.
+        var treatmentNote = review is null ? "" : DescribeTreatment(treatment, review);
+        var reason = AskReason(owner, treatmentNote + UiLanguage.T($"عكس السند {number} بسند جديد {reversalNumber}. اكتب السبب:",
             $"Reverse voucher {number} with new voucher {reversalNumber}. Enter the reason:"));
         if (reason is null) return null;
         var result = treatment is null
@@ -85,6 +87,20 @@
         return dialog.ShowDialog() == true ? reason.Text.Trim() : null;
     }
 
+    /// <summary>
+    /// What the chosen treatment will do, as the opening of the reason prompt.
+    /// </summary>
+    private static string DescribeTreatment(string? treatment, VoucherClosingReview review) => treatment switch
+    {
+        "COUNT_CORRECTION" => UiLanguage.T(
+            $"سيتم تصحيح المعدود في إقفال المناوبة {review.ShiftNumber} ({review.Channel}).\n\n",
+            $"The counted amount in the closing of shift {review.ShiftNumber} ({review.Channel}) will be corrected.\n\n"),
+        "MONEY_NOW" => UiLanguage.T(
+            $"ستُسجَّل حركة مالية الآن، والسند داخل في إقفال المناوبة {review.ShiftNumber} ({review.Channel}).\n\n",
+            $"The money will be moved now; the voucher was counted in the closing of shift {review.ShiftNumber} ({review.Channel}).\n\n"),
+        _ => ""
+    };
+
     /// <summary>COUNT_CORRECTION or MONEY_NOW, or null when cancelled.</summary>
     private static string? AskTreatment(Window owner, string number, VoucherClosingReview review)
     {
